The address history on a license header treats two spellings of the same address as two addresses. A MAC address reported as "00-1A-2B-3C-4D-5E" on one run and "00:1a:2b:3c:4d:5e" on another ends up in the history twice. Missing values (null or blank) are also recorded as if they were addresses. There is also no way to ask the header whether an address has been seen before, or whether the latest history pass found anything new. The history should hold each real address once and skip blanks, and callers should be able to run those two checks.

Today MarkHistory does two jobs. It asks SecurityCheck for the current network details and copies the IP address, MAC address and DNS into UserInfo. It then appends the IP and MAC strings to IPHistory and MACHistory, guarded by ArrayList.Contains. The comment above that guard says Contains compares string values, and that is exactly the weakness. The comparison is ordinal and exact, so any difference in spelling counts as a different address. For MAC addresses this matters in practice, because the same adapter can be written with dashes, colons or dots, in upper or lower case. A stray leading or trailing space also makes a string count as new, for IPs and MACs alike. IPv6 addresses are hexadecimal, so a change of case alone also yields a "new" IP.

The second weakness is blanks. If GetIPInformation returns a null or empty IP or MAC, probably when the machine has no usable adapter, MarkHistory still adds it. ArrayList.Contains(null) works, so a null is stored once and then kept. An empty string is stored as well. Both are noise in a list whose header comment promises addresses in the order first seen.

The third gap is that the history can only be read by walking the public ArrayLists by hand. A caller that wants to know whether this machine's MAC is already known has to repeat the comparison itself, and probably with the same exact-match flaw. MarkHistory returns nothing either, so a caller cannot tell whether the pass it just made saw a new machine or network.

I want one comparison rule for the history, used both when adding and when asking. I will put it in a single private normalisation helper. For MACs it drops the usual separators (colon, dash, dot and space) and upper-cases the rest with the invariant culture. For IPs it only trims and lower-cases, because the dots and colons in an IP carry meaning and must not be removed. A null address normalises to the empty string, and an empty normalised value means "nothing to record or look up".

On top of that helper I add a lookup that walks a history list and returns the index of the first entry whose normalised form equals the normalised query, or -1. Two public query methods build on the lookup, one for IPs and one for MACs. They are public because the rest of the header's state (Stamped, Open, IgnoreMAC, the history lists themselves) is public too. A small private add routine does the rest. It refuses blanks, refuses anything the lookup already finds, and otherwise stores the trimmed address and reports true. MarkHistory then returns true when either the IP or the MAC was new.

I considered the simpler route of normalising the value before calling Contains and storing only normalised strings. I do not want that. It would change the text of every address stored from now on. Old headers would hold raw spellings while new entries hold canonical ones, so the lists would mix forms, and anyone who reads MACHistory directly and compares it with a raw MAC would stop matching. Keeping the address as reported, only trimmed, and normalising only while comparing avoids that. It also lets entries already stored in an odd spelling still count as matches, because the lookup normalises both sides. I also do not touch Stamp.MACAddress or UserInfo. UserInfo keeps receiving the raw values exactly as now, and the stamping path is left entirely alone.

A third option would be a custom IComparer or a typed collection in place of ArrayList. That would change the type of two public serialized fields, which saved headers and code elsewhere in the program rely on; the history lists are probably read back from stored license data. The fields stay ArrayLists of strings, and nothing new is persisted. The stored format is therefore unchanged, and old headers load as before.

Changing MarkHistory from void to bool is compatible. It is internal, and any existing call made as a plain statement still compiles and still does the same work. The null checks that recreate IPHistory and MACHistory stay where they are, before the first use. The lookup also treats a null list as empty, so the query methods are safe on a header whose lists were nulled out and never passed through MarkHistory.

There are a few edge cases. Existing null entries in an old history normalise to the empty string. A real query is never empty, because blank queries return -1 before the loop, so those null entries never match anything and are simply left in place. A non-string entry, if one ever got in, is read with "as string", becomes null and is ignored in the same way. A MAC given as "001a.2b3c.4d5e" matches "00-1A-2B-3C-4D-5E", because both become "001A2B3C4D5E". An IP "10.0.0.5 " with a trailing space matches "10.0.0.5" and would not be added again. "10.0.0.5" and "10.0.0.50" stay distinct, since nothing but case and outer whitespace is folded for IPs.

Take a concrete example. MACHistory holds "00-1A-2B-3C-4D-5E" and GetIPInformation reports MAC "00:1a:2b:3c:4d:5e" with IP "192.168.1.10", which is already in IPHistory. Today Contains finds no exact match for the MAC, so MACHistory grows to two entries for one adapter, and the method returns nothing. After the change, both MAC spellings normalise to "001A2B3C4D5E". Nothing is added, both lists keep their sizes, and MarkHistory returns false, because neither address was new.

A second example is a first run with no network, where the IP comes back null and the MAC as an empty string. Today IPHistory gets a null entry and MACHistory an empty-string entry. After the change, UserInfo still receives the null and the empty string as before, but neither history list changes and MarkHistory returns false. On a later run with a real IP "10.0.0.5", that IP is added and the method returns true.

Other edits follow from this. I need System.Text for StringBuilder in the MAC normalisation, so that import goes in. The file's header comment describes MarkHistory as appending each new value. I will update it to say that equivalent spellings count once, that blanks are skipped, and that the result says whether anything was new. The summary on IPHistory says each string is kept once. It becomes the rule for IPs, and MACHistory gets its own summary giving the looser MAC rule. The comment above the old Contains guard becomes false and is replaced by one that describes the new behaviour.

A test should pin down four things. MAC spellings that differ in separators or case are added once. An IP differing only in surrounding whitespace or case is added once, while different IPs are both kept. Null and empty values are never added and the query methods return false for them. MarkHistory reports true only on a pass that stored something. The add routine and lookup are private and static, and they take the list explicitly, so the behaviour is best tested through the public query methods on a header whose lists the test fills directly, as the existing tests already do with other public fields.

Nothing here touches StampLicense, the fifteen-day window, PreStampExpiration, or how the stamp MAC is captured. Stamping and its time checks behave exactly as they do now, and the same goes for the exception text and the order of the steps in MarkHistory before the history is updated.

@@ -3,10 +3,14 @@
  * constructor opens a stamping window that closes fifteen days after construction, measured in
  * local time. StampLicense then stamps the header once, recording the time and the first MAC
  * address, but only while that window is open. MarkHistory records the current IP and MAC address
- * and appends each new value to its history list.
+ * and appends each new value to its history list. Addresses are compared in a normalised form, so
+ * spellings of one MAC address that differ in case or separators, or IP addresses that differ only
+ * in case or surrounding whitespace, are kept once; null or blank values are never recorded.
+ * MarkHistory reports whether it recorded anything new, and the history can be queried directly.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -62,9 +66,15 @@
 		public int ProductUseageCount;
 
 		/// <summary>
-		/// Address strings, each kept once, in the order first seen by MarkHistory.
+		/// IP address strings in the order first seen by MarkHistory. Values that differ only in
+		/// case or surrounding whitespace are kept once, as first reported (trimmed).
 		/// </summary>
 		public ArrayList IPHistory;
+		/// <summary>
+		/// MAC address strings in the order first seen by MarkHistory. Values that differ only in
+		/// case, separators (':', '-', '.', ' ') or surrounding whitespace are kept once, as first
+		/// reported (trimmed).
+		/// </summary>
 		public ArrayList MACHistory;
 
 		public bool Stamped
@@ -136,7 +146,12 @@
 			LicenseAccessed = System.DateTime.Now;
 		}
 
-		internal void MarkHistory()
+		/// <summary>
+		/// Records the current network details in UserInfo and adds the IP and MAC address to
+		/// their history lists unless an equivalent address is already there or the value is
+		/// blank. Returns true when at least one of the two addresses was new.
+		/// </summary>
+		internal bool MarkHistory()
 		{
 			//User Information
 			SecurityCheck security = new SecurityCheck();
@@ -153,12 +168,76 @@
 			if ( MACHistory == null )
 				MACHistory = new ArrayList();
 
-			// Contains compares string values, so an address that repeats is not added a second
-			// time.
-			if( IPHistory.Contains( info.IPAddress ) == false )
-				IPHistory.Add(info.IPAddress);
-			if( MACHistory.Contains( info.MACAddress ) == false )
-				MACHistory.Add(info.MACAddress);
+			// Addresses are compared in normalised form, so another spelling of an address that
+			// is already listed is not added a second time, and blank values are skipped.
+			bool ipAdded = AddToHistory( IPHistory, info.IPAddress, false );
+			bool macAdded = AddToHistory( MACHistory, info.MACAddress, true );
+			return ipAdded || macAdded;
+		}
+
+		/// <summary>
+		/// True when an equivalent IP address is already in IPHistory. Blank values are never found.
+		/// </summary>
+		public bool HasSeenIPAddress( string ipAddress )
+		{
+			return FindInHistory( IPHistory, ipAddress, false ) >= 0;
+		}
+
+		/// <summary>
+		/// True when an equivalent MAC address is already in MACHistory. Blank values are never found.
+		/// </summary>
+		public bool HasSeenMACAddress( string macAddress )
+		{
+			return FindInHistory( MACHistory, macAddress, true ) >= 0;
+		}
+
+		private static bool AddToHistory( ArrayList history, string address, bool isMac )
+		{
+			if ( NormalizeAddress( address, isMac ).Length == 0 )
+				return false;
+			if ( FindInHistory( history, address, isMac ) >= 0 )
+				return false;
+
+			history.Add( address.Trim() );
+			return true;
+		}
+
+		private static int FindInHistory( ArrayList history, string address, bool isMac )
+		{
+			if ( history == null )
+				return -1;
+
+			string wanted = NormalizeAddress( address, isMac );
+			if ( wanted.Length == 0 )
+				return -1;
+
+			for ( int i = 0; i < history.Count; i++ )
+			{
+				string entry = history[i] as string;
+				if ( NormalizeAddress( entry, isMac ) == wanted )
+					return i;
+			}
+			return -1;
+		}
+
+		private static string NormalizeAddress( string address, bool isMac )
+		{
+			if ( address == null )
+				return string.Empty;
+
+			string trimmed = address.Trim();
+			// IP separators carry meaning, so only case is folded (IPv6 uses hex digits).
+			if ( !isMac )
+				return trimmed.ToLowerInvariant();
+
+			StringBuilder sb = new StringBuilder( trimmed.Length );
+			foreach ( char c in trimmed )
+			{
+				if ( c == ':' || c == '-' || c == '.' || c == ' ' )
+					continue;
+				sb.Append( Char.ToUpperInvariant( c ) );
+			}
+			return sb.ToString();
 		}
 	}
 }
